The loading screen stays up until some code explicitly hides it. If the awaited answer never arrives, the player is left behind the overlay with no way on. Callers should be able to show the loading screen with a time limit in real seconds and, if they wish, be told when it runs out. Showing it without a limit must keep working as it does now.

Today ShowLoadingScreen does one thing: it activates the loadingScreen object. HideLoadingScreen deactivates it. Nothing connects the two, so the overlay lasts exactly as long as the caller takes to come back. A caller waiting on a service reply that gets neither a success nor a failure never reaches the hiding call, and the overlay stays. Each caller could run its own timer, but it would then also have to cancel that timer when another caller shows or hides the same overlay. The manager is where those calls meet, so the limit belongs here.

I add an overload of ShowLoadingScreen that takes the limit and an optional callback, and leave the version without parameters in place. Turning the existing method into one with optional parameters would serve ordinary calls, but it would break any place that passes the method itself as a plain Action. The wait is a coroutine, which keeps the timing beside the two methods it concerns and costs nothing while no limit is set. It needs the System.Collections import for IEnumerator. I use WaitForSecondsRealtime because a scaled wait would stall if the game sets its time scale to zero, as it probably does when paused.

Only one limit can be active, because there is only one overlay. Hiding the screen cancels it, so a reply that arrives in time never triggers a late callback. Showing the screen again also cancels it: a new limit replaces the old one, and a plain call means no limit at all, which is what that call promises today. When the limit runs out, the stored coroutine is cleared before HideLoadingScreen is called, so the coroutine does not try to stop itself. The callback comes last, so it can open a message or show the loading screen again with a fresh limit.

One path goes around these methods: the service scene code sets loadingScreen inactive directly. The limit would not know about that, so when the time is up I check whether the overlay is still active and do nothing if it is already gone. Otherwise a caller could be told of a timeout for a screen that had long since closed.

Take a caller that wants to wait at most 10 seconds. Under the present code it can only call ShowLoadingScreen(), and with no reply the overlay is still active after 10, 60 or 600 seconds. With ShowLoadingScreen(10f, callback) and no reply, the overlay goes inactive after about 10 real seconds and the callback runs once. If HideLoadingScreen comes at 3 seconds, the overlay closes then and the callback never runs. A test should pin down both cases, and also that a plain ShowLoadingScreen() made during a limited wait leaves the overlay active past the 10 seconds.

@@ -3,6 +3,7 @@
 global using RMFrameManager = RowanMcpaddles.RMFrameManager;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Characters;
@@ -33,6 +34,9 @@
         /// <summary>Gift popups waiting for the shown one to close, oldest first (see ShowReceiveGift).</summary>
         readonly List<KeyValuePair<PlayFabGift, Action>> pendingGifts = new List<KeyValuePair<PlayFabGift, Action>>();
 
+        /// <summary>The running time limit of the loading screen, null while it has none.</summary>
+        Coroutine loadingTimeLimit;
+
         public event Action<Frame> ShowedFrame;
         public event Action<Frame> HidFrame;
 
@@ -144,12 +148,49 @@
 
         public void ShowLoadingScreen()
         {
+            StopLoadingTimeLimit();
             loadingScreen.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the loading screen for at most timeLimit real seconds; if it is still up by then, it is
+        /// hidden and timedOut runs. Showing it again or HideLoadingScreen ends this limit.
+        /// </summary>
+        public void ShowLoadingScreen(float timeLimit, Action timedOut = null)
+        {
+            ShowLoadingScreen();
+            loadingTimeLimit = StartCoroutine(LimitLoadingScreen(timeLimit, timedOut));
+        }
+
         public void HideLoadingScreen()
         {
+            StopLoadingTimeLimit();
             loadingScreen.SetActive(false);
+        }
+
+        IEnumerator LimitLoadingScreen(float timeLimit, Action timedOut)
+        {
+            yield return new WaitForSecondsRealtime(timeLimit);
+            loadingTimeLimit = null;
+            // Scene code may have switched the overlay off directly.
+            if (!loadingScreen.activeSelf)
+            {
+                yield break;
+            }
+            HideLoadingScreen();
+            if (timedOut != null)
+            {
+                timedOut();
+            }
+        }
+
+        void StopLoadingTimeLimit()
+        {
+            if (loadingTimeLimit != null)
+            {
+                StopCoroutine(loadingTimeLimit);
+                loadingTimeLimit = null;
+            }
         }
 
         void Remove(Frame frame)
